When the family's honour changes while the home panel is open, the honour figure jumps straight to its new value. A member looking at another part of the panel easily misses it, and nothing shows whether it rose or fell. The figure should count quickly from the old number to the new one, upwards or downwards, and always finish on the exact value. Filling the panel from a full family reply should still show honour at once, and closing the panel must not leave a half-counted number. Designers should be able to set the duration in the inspector, or turn the effect off.

At present updateHonour does one thing: if labHonour exists, it writes m_oInfo.m_nHonour into it as text. The old number is overwritten in the same frame, and nothing keeps a record of what was on screen. That is fine for a value loaded once, but honour is not such a value here. OnDisable unregisters a handler for PushEvent.kFamilyHonourChange, so the panel is built to take honour changes while it is open. The donate and upgrade replies probably reach updateHonour as well, though that has to be checked against their handlers.

The cause of the silent jump is that the label has no memory of its own. m_oInfo holds only the latest value, so by the time updateHonour runs the previous figure is already gone from the model. To count from one number to the other I need the figure last written to the label, kept apart from m_oInfo.m_nHonour. With that, the target can stay in m_oInfo, and a change arriving halfway through a count simply starts a new count from whatever the label shows at that moment.

The main choice is where the counting lives. I could leave updateHonour as the direct write and give every caller that reacts to a change a second, animated method. That spreads the decision over each handler, and the next one written would probably forget it. I prefer the reverse: updateHonour becomes the counting version, and the full redraw in updateUI asks for the direct write through setHonourAtOnce. The redraw is the special case, because it may be showing a different family's data or the first data of all, where counting from the previous figure would mean nothing.

For the stepping I use Update, which is empty today, rather than a coroutine. A coroutine would need a handle or a name so that it could be stopped when a second change arrives, while a flag and two numbers restart cleanly. When no count is running, Update costs one boolean test per frame, which is negligible. The step uses Time.deltaTime, so the duration follows game time; if the game ever pauses through the time scale, the count pauses with it, which I accept for a cosmetic effect.

Take a label showing 3000 and a change to 3050. With the present lines the text goes from 3000 to 3050 in a single write. With the new ones and the default of 0.8 seconds, updateHonour records 3000 as the starting point and leaves the text alone. Halfway through, the label reads 3025, and once the elapsed time reaches the duration it is written as 3050. A drop works the same way, since the difference is signed: from 2000 to 800 the halfway figure is 1400.

The last step matters more than the ones in between. Interpolated figures go through a double and are truncated to a long, so I do not want the final number to depend on that arithmetic. When the elapsed time reaches honourRollTime, rollHonour calls setHonourAtOnce, which copies m_oInfo.m_nHonour directly and clears the flag. The finishing text is therefore exactly what the present code would have written, only later.

Some changes have nothing to count. Before any figure has been written, m_nShownHonour is -1, and a change arriving then is shown at once rather than counted up from an invented zero. If the new value equals the one on the label, the direct write is used too, which also ends any count still running. A honourRollTime of zero or less takes the same route, so setting it to 0 in the inspector brings back today's jump with no separate switch. If it is set to 0 during a count, the next step finishes immediately.

Closing the panel needs care because Update stops once the component is disabled. Without extra handling, a count cut off at 3025 would still read 3025 when the panel opens again, and would then carry on from there. OnDisable therefore settles a running count on its target. I make that conditional on the flag: if the panel closes before any honour has arrived, an unconditional write would put a default number over whatever text the label has, which does not happen now.

The values stored in m_oInfo are untouched, so anything that reads the family's honour, such as a dialog opened during a count, gets the real figure and never an intermediate one. Only the label trails behind. The one new public member is the duration field, so FamilyMineWidget, which holds this panel as homeWidget, needs no change.

A test should pin down both routes. After a full redraw the label must equal the stored honour in the same frame. After a change from 3000 to 3050 it must still read 3000 straight away, stay between the two while counting, and end on 3050. I would also check a second change arriving in mid-count, a decrease, a duration of 0, and disabling the panel halfway through, where the label must show the final value.

@@ -74,6 +74,20 @@
 		//family info
 		private FamilyInfo m_oInfo = new FamilyInfo();
 
+		//honour roll
+		/// <summary>
+		/// Seconds the honour label takes to count to a new value; 0 or less shows it at once.
+		/// </summary>
+		public float honourRollTime = 0.8f;
+		private bool m_bHonourRolling = false;
+		/// <summary>
+		/// The number last written to labHonour, which trails m_oInfo.m_nHonour while the label is
+		/// counting; -1 until the first write.
+		/// </summary>
+		private long m_nShownHonour = -1;
+		private long m_nRollFrom = 0;
+		private float m_fRollPassed = 0.0f;
+
 		//medal button
 		private GameObject btnMedal1;
 		/// <summary>
@@ -290,7 +304,8 @@
 
 		/// <summary>
 		/// Mirrors OnEnable: removes the push and network handlers so this panel no longer receives
-		/// them, and hides both overlays so neither is still up on the next enable.
+		/// them, and hides both overlays so neither is still up on the next enable. A running
+		/// honour count is settled on its final value, since Update stops here.
 		/// </summary>
 		void OnDisable()
 		{
@@ -298,6 +313,11 @@
 			PushListener.removePushEventDelegate<MedalChangeDelegate>(PushEvent.kFamilyMedalChange, medalChange);
 			removeNetworkDelegate();
 
+			if(m_bHonourRolling)
+			{
+				setHonourAtOnce();
+			}
+
 			if(loadingWidget != null)
 			{
 				loadingWidget.SetActive(false);
@@ -314,7 +334,11 @@
         }
 
         void Update()
-        {        
+        {
+            if(m_bHonourRolling)
+            {
+                rollHonour();
+            }
         }
 
 		/// <summary>
@@ -523,7 +547,7 @@
 			updateID();
 			updateLevel();
 			updatePrestige();
-			updateHonour();
+			setHonourAtOnce();
 			updateMemberNum();
 			updatePrefix();
 			updateShaikh();
@@ -597,11 +621,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts counting the label from the number on show to m_oInfo.m_nHonour; Update does the
+		/// steps. A change that arrives during a count starts a new one from the current number.
+		/// </summary>
 		void updateHonour()
 		{
+			if(honourRollTime <= 0.0f || m_nShownHonour < 0 || m_nShownHonour == m_oInfo.m_nHonour)
+			{
+				setHonourAtOnce();
+				return;
+			}
+
+			m_nRollFrom = m_nShownHonour;
+			m_fRollPassed = 0.0f;
+			m_bHonourRolling = true;
+		}
+
+		void rollHonour()
+		{
+			m_fRollPassed += Time.deltaTime;
+			if(m_fRollPassed >= honourRollTime)
+			{
+				setHonourAtOnce();
+				return;
+			}
+
+			double dRate = m_fRollPassed / honourRollTime;
+			long nDiff = m_oInfo.m_nHonour - m_nRollFrom;
+			writeHonour(m_nRollFrom + (long)(nDiff * dRate));
+		}
+
+		/// <summary>
+		/// Ends any running count and shows the stored honour exactly.
+		/// </summary>
+		void setHonourAtOnce()
+		{
+			m_bHonourRolling = false;
+			writeHonour(m_oInfo.m_nHonour);
+		}
+
+		void writeHonour(long nHonour)
+		{
+			m_nShownHonour = nHonour;
 			if(labHonour != null)
 			{
-				labHonour.text = m_oInfo.m_nHonour.ToString();
+				labHonour.text = nHonour.ToString();
 			}
 		}
 
